In the defense ranking detail window, a player who wants to see the teams ranked around their own has to step through the list page by page, because clicking the fixed own-team bar leaves the list where it is. Clicking that bar should also turn the list to the page holding the player's team, while still reporting the click as it does today. If the team is not in the list, or its page is already showing, the list should stay put. Designers should also be able to have the window open on that page, switched off by default.

The window shows ten pooled team bars per page, plus a fixed bar for the top team and one for the player's own team. The fixed own-team bar tells a player how they stand, but nothing connects it to the paged list. In Awake its click is wired straight to onClickTeamBar.Invoke, exactly like the top bar, so the window passes the ranking on and does nothing with its own list.

The list's starting point does not help either. SetRankings sets pageInput.NowPage to 1, recalculates the page count and draws that page, and SetElement goes through SetRankings. Whoever is ranked far down therefore always begins at the top and has to work the page control to find their neighbours.

Take a list of 47 teams with the player's team at index 33. Today the window opens on page 1, and clicking the own-team bar raises onClickTeamBar and leaves the list on page 1. The player has to get to page 4 by hand, and has to work out that it is page 4. With the change, the click finds index 33, computes 33 / 10 + 1 = 4 and turns both the control and the bars to page 4 before the event goes out.

The natural place for this is the window itself, not its owner. DefenseRankingControl listens to onClickTeamBar and calls SetSelectTeamBar, but that event carries only a DefenseRanking, so the owner cannot tell from it whether the fixed bar or a page bar was clicked. The window knows which bar it wired, and it also holds allRankingTeams and pageInput. Solving it in the owner would mean a new event or a public page setter for something that is purely a matter of how this window shows its list.

So I give the own-team bar its own handler, OnClickMyTeamBar, which turns the page and then invokes onClickTeamBar with the same ranking. Existing listeners still get one call with the same argument. I leave the top bar alone: its team is always the first entry, so page 1 is easy to reach, and jumping away from page 5 because someone wants to look at the leader's members would be a nuisance.

The order inside the handler matters a little. If the list turns first, the page bars already hold the right teams when the owner reacts, so a selection made by the owner can colour the player's row as well as the fixed bar. The other order would probably end in the same colours, since the page update reapplies a remembered selection, but turning first does not depend on that.

To find the team I compare dataNo and not references. packet.myRankData and the entries in packet.dataS are separate fields of the packet, so they are probably separate objects even when they describe the same team, and a reference search could miss. The selection colouring probably relies on dataNo in the same way, so the window keeps one notion of which team is which.

The boundaries of the page arithmetic are worth stating. Index 9 gives 9 / 10 + 1 = 1 and index 10 gives 2, so the tenth team stays on the first page and the eleventh starts the second. A team that is absent gives -1 from Array.FindIndex, and integer division would turn that into 0 + 1 = 1, which would wrongly send an unranked player to page 1. FindRankingPage therefore tests for a negative index explicitly and returns 0, which no real page uses.

SetRankings accepts a null array, as its page count expression shows, so the search has to cope with that too. Returning 0 before touching the array covers it, and it also covers a click that arrives before any ranking is set, when the team itself may be missing. In all these cases the list stays where it is and the click is still forwarded.

When the wanted page is already showing I do nothing. Redrawing it would probably scroll the panel back to its start, which is annoying for a player who has just dragged down to their own row and taps the fixed bar to load the members. The test is against pageInput.NowPage, which SetRankings already treats as the page to draw. It assumes the control keeps that value current while the player pages through, which is almost certainly so but should be checked in BarPageControl.

Turning the page has to move the control and the bars together, otherwise the number shown and the teams shown would disagree. The three calls in SetRankings already do that for page 1, so I move them into ShowRankingPage with the page as a parameter, and SetRankings calls it with 1. The sequence is the same: NowPage, then CalcMaxPage with the list length and MaxBarCount, then UpdateRankingPage with the control's value.

For opening on the player's page I add a serialized flag, _openOnMyTeamPage, with the usual private accessor. It is false by default, so existing prefabs keep opening on page 1. SetElement checks it after SetRankings, because only then are the new list and its page count in place. It also runs before SetAllDeselectTeamBar, so whatever colouring the extra page update brings back is cleared as it is now. I keep the flag out of SetRankings so that its promise to restart at page 1 holds for any direct caller.

With the flag on, the page bars are filled twice during SetElement, first for page 1 and then for the player's page. That is ten pooled bars per pass, so I prefer it to threading a start page through a public method. The file's opening comment says the owner decides what a click does, which is no longer the whole story, so it gains a sentence about the own-team bar and the opening option.

A test should pin the 47-team case: after clicking the own-team bar, the control reads 4, the first page bar holds the team at index 30, and onClickTeamBar has fired once with the player's ranking. It should cover teams at index 9 and index 10, a team missing from the list while page 3 is open, and a null list, checking each time that the click still gets out. With the flag off, SetElement must leave the control on 1; with it on, on the player's page, or on 1 when the player is unranked.

@@ -2,7 +2,9 @@
  * Shows the ranking detail for one defense element: ten pooled team bars per page, a fixed
  * top-team bar and own-team bar, and a pooled list of member bars for a chosen team. Awake builds
  * the page bars and wires every bar's click into the window's public events. The owner decides
- * what a click does and calls back into SetSelectTeamBar or SetMemberInfos. SetElement fills
+ * what a click does and calls back into SetSelectTeamBar or SetMemberInfos. The window itself
+ * only turns the list to the own team's page when the own-team bar is clicked, and it can be set
+ * in the inspector to open on that page. SetElement fills
  * everything from a ranking packet, and SetRankings and the page control then drive
  * UpdateRankingPage. After each content change, SetFocus rebuilds the left-right focus order from
  * the current bars.
@@ -48,6 +50,9 @@
     [SerializeField]
     private DefenseRankingTeamBar _myTeamBar;
 
+    [SerializeField]
+    private bool _openOnMyTeamPage = false;
+
     private UILabel leftTitleLabel
     {
         get
@@ -214,6 +219,17 @@
         get
         {
             return this._myTeamBar;
+        }
+    }
+
+    /// <summary>
+    /// When set, SetElement opens the list on the page holding the own team instead of page 1.
+    /// </summary>
+    private bool openOnMyTeamPage
+    {
+        get
+        {
+            return this._openOnMyTeamPage;
         }
     }
 
@@ -251,7 +267,8 @@
 
         // CreateTeamBar only wires the page bars, so the two fixed bars are wired here.
         topTeamBar.onClick.AddListener(onClickTeamBar.Invoke);
-        myTeamBar.onClick.AddListener(onClickTeamBar.Invoke);
+        // The own bar also turns the list to its team's page before it raises the same event.
+        myTeamBar.onClick.AddListener(OnClickMyTeamBar);
 
         // The page control calls UpdateRankingPage through this delegate with the chosen page
         // index.
@@ -296,6 +313,11 @@
         // An empty array hides all pooled member bars until a team is chosen.
         SetMemberInfos(new DefenseRanking.CharaInfo[0]);
         SetRankings(packet.dataS);
+        // SetRankings always starts at page 1, so the own team's page is opened afterwards.
+        if (openOnMyTeamPage)
+        {
+            ShowTeamPage(packet.myRankData);
+        }
         SetAllDeselectTeamBar();
         SetFocus();
     }
@@ -371,10 +393,63 @@
     public void SetRankings(DefenseRanking[] teams)
 	{
 		allRankingTeams = teams;
-		pageInput.NowPage = 1;
-		pageInput.CalcMaxPage(allRankingTeams == null ? 0 : allRankingTeams.Length, MaxBarCount);
-		UpdateRankingPage(pageInput.NowPage);
+		ShowRankingPage(1);
 	}
+
+    /// <summary>
+    /// Moves the page control and the page bars to the 1-based page together, so the number shown
+    /// always matches the teams shown.
+    /// </summary>
+    private void ShowRankingPage(int page)
+    {
+        pageInput.NowPage = page;
+        pageInput.CalcMaxPage(allRankingTeams == null ? 0 : allRankingTeams.Length, MaxBarCount);
+        UpdateRankingPage(pageInput.NowPage);
+    }
+
+    /// <summary>
+    /// Returns the 1-based page holding the team with the same dataNo, or 0 when it is not in the
+    /// list. For example, index 9 is on page 1 and index 10 is on page 2.
+    /// </summary>
+    private int FindRankingPage(DefenseRanking team)
+    {
+        if (allRankingTeams == null)
+        {
+            return 0;
+        }
+
+        int index = Array.FindIndex(allRankingTeams, ranking => ranking.dataNo == team.dataNo);
+        // -1 must not reach the division, which would turn it into page 1.
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index / MaxBarCount + 1;
+    }
+
+    /// <summary>
+    /// Turns the list to the page holding team. The list stays as it is when the team is not
+    /// ranked in it, or when its page is already open, so the scroll position is kept.
+    /// </summary>
+    private void ShowTeamPage(DefenseRanking team)
+    {
+        int page = FindRankingPage(team);
+        if (page == 0 || page == pageInput.NowPage)
+        {
+            return;
+        }
+        ShowRankingPage(page);
+    }
+
+    /// <summary>
+    /// Turns the page first, so the page bars already hold the own team when the owner reacts to
+    /// the event and selects it.
+    /// </summary>
+    private void OnClickMyTeamBar(DefenseRanking myTeam)
+    {
+        ShowTeamPage(myTeam);
+        onClickTeamBar.Invoke(myTeam);
+    }
 
     /// <summary>
     /// Runs once from Awake. It instantiates MaxBarCount page bars, hidden until a page fills them,
